The cancellation and timeout helpers only accept tasks that produce a value. Code holding a plain Task, such as a write, a flush or a delay, cannot use WithCancellation or the blocking GetResult with a timeout, so callers must invent a dummy result or repeat the race by hand.

Let both helpers be called under their present names on tasks without a result, with the same cancellation, cleanup, timeout and failure behaviour as their value-returning forms. Calls on tasks that do return a value must keep compiling and give the same results and exception types as today.

Both helpers here are declared on Task<T>. WithCancellation<T> extends Task<T> and hands back a Task<T>, and GetResult<T> extends Task<T> and hands back a T. An expression whose static type is plain Task matches neither of them, because no T can be inferred from it. Yet the work most in need of a cancellation or a time limit is often the kind that returns nothing, so the gap sits in the middle of what these helpers are for.

Nothing in the mechanics needs the result. In GetResult the only use of T before the final line is the pattern `is Task<T> completed`, which is a roundabout way of asking whether the task or the delay finished first. In WithCancellation the comment on the source says that it is raced against the real task, and a race only cares about completion. T matters at the very end, where `return await task` and `completed.Result` read the value. The logic therefore belongs to the plain form, and the value-returning form can be a thin layer over it.

That decides the shape. I could write a second copy of each body for Task, but two copies of a race with the same rules invite drift: a later adjustment to one is easily missed in the other. I could also wrap a plain task into a Task<bool> with a continuation and reuse the generic version, but a continuation has to forward faults and cancellation faithfully, which is more to get wrong. Instead the existing WithCancellation body becomes the Task overload, ending in `await task`, and the generic method casts to Task, awaits that overload and then returns `await task`. GetResult follows the same pattern.

The names stay the same on purpose. Overload resolution keeps existing calls where they are: for a Task<int> argument, the conversion to Task<T> with T as int is an identity conversion, which beats the conversion to the base class Task. Inside the generic methods the explicit cast to Task does the reverse and picks the plain overload, so there is no accidental recursion. GetResult returning void reads slightly oddly, but task awaiters already use that name the same way. Relying on the built-in `Task.Wait(int)` is not equivalent, because it reports a timeout by returning false, whereas this helper throws TimeoutException.

In the plain GetResult the test becomes a reference comparison: if the task returned by WhenAny is not the one passed in, the delay won. For value tasks this gives the same answer as the type pattern, since the race has only two entrants and the delay is not a Task<T>. After the race I call `task.Wait()`, which wraps a failure in an AggregateException just as `.Result` does. Using `GetAwaiter().GetResult()` would throw the bare exception and make the two forms disagree, and it would change what value callers catch today.

Some concrete inputs. A Task<int> that completes at once with 42, given a timeout of 1000, yields 42 today through `completed.Result`; with the new lines the plain overload returns normally and `task.Result` gives 42. If that task fails with InvalidOperationException, both arrangements throw AggregateException around it. `Task.Delay(5000).GetResult(100)` does not compile today, because T cannot be inferred; afterwards it blocks for about 100 milliseconds and throws TimeoutException.

On the asynchronous side, a Task<string> that finishes with "ok" before the token fires gives "ok" both ways. If it faults, the plain overload's closing `await task` rethrows the task's own exception, which passes through the outer await unchanged in type, and the generic method never reaches its return. If the token wins, the exception leaves the inner call the same way, so the generic method does not go on to wait for the abandoned task. The cleanup action is only passed down, never invoked in the outer layer, so it cannot run twice. The price is one extra async frame per generic call and a slightly deeper stack trace, which I accept.

The wording around these members has to follow. The class summary should say that both kinds of task are covered, the closing comment in the cancellation body can no longer talk about returning a result, and the GetResult summary should make clear that it blocks, since its neighbour now blocks without giving anything back.

Tests should pin the plain forms first: normal completion, a fault, and losing to the token with the cleanup action called exactly once, then a blocking timeout that throws TimeoutException and a blocking fault that arrives as AggregateException. The same cases on a Task<int> should confirm that value callers get their results and exception types as before, and that `var x = task.GetResult(1000)` still binds to the generic form.

@@ -5,7 +5,7 @@
 namespace Fenvato.Core.Helpers
 {
     /// <summary>
-    /// Extensions for tasks
+    /// Extensions for tasks, both with and without a result
     /// </summary>
     public static class TaskExtensions
     {
@@ -18,6 +18,23 @@
         /// <param name="cleanupAction">The cleanup action.</param>
         /// <returns></returns>
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken, Action cleanupAction = null)
+        {
+            // The cast selects the overload for plain tasks, which holds the race itself. It throws
+            // if the token wins or the task fails, so the line below is reached only on success.
+            await ((Task)task).WithCancellation(cancellationToken, cleanupAction);
+
+            return await task;
+        }
+
+        /// <summary>
+        /// Waits for a task without a result, supporting cancellation and custom action.
+        /// Throws <see cref="OperationCanceledException"/> if the token fires before the task finishes.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cleanupAction">The cleanup action, invoked only if the token fires first.</param>
+        /// <returns></returns>
+        public static async Task WithCancellation(this Task task, CancellationToken cancellationToken, Action cleanupAction = null)
         {
             // This source completes only when the token fires; it is raced against the real task.
             TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
@@ -36,8 +53,8 @@
                 }
             }
 
-            // Awaiting the completed task rethrows its own exception or returns its result.
-            return await task;
+            // Awaiting the completed task rethrows its own exception, if it has one.
+            await task;
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets the task result.
+        /// Gets the task result, blocking until the task finishes or the timeout expires.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="task">The task.</param>
@@ -66,15 +83,30 @@
         /// <returns></returns>
         public static T GetResult<T>(this Task<T> task, int timeout)
         {
-            // Blocks the calling thread. If the delay wins, the completed task is not a Task<T>,
-            // so a TimeoutException is thrown; the original task is left running.
-            if (!(Task.WhenAny(task, Task.Delay(timeout)).Result is Task<T> completed))
+            // The cast selects the overload for plain tasks, which throws on timeout or failure.
+            ((Task)task).GetResult(timeout);
+
+            // The task has completed successfully here, so this does not block.
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Blocks until a task without a result finishes or the timeout expires.
+        /// Throws <see cref="TimeoutException"/> if the timeout expires first.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        public static void GetResult(this Task task, int timeout)
+        {
+            // Blocks the calling thread. If the delay wins, a TimeoutException is thrown;
+            // the original task is left running.
+            if (task != Task.WhenAny(task, Task.Delay(timeout)).Result)
             {
                 throw new TimeoutException();
             }
 
-            // .Result wraps any task failure in an AggregateException.
-            return completed.Result;
+            // Wait wraps any task failure in an AggregateException, as .Result does.
+            task.Wait();
         }
     }
 }
